When a test looks up an element on the phone screen by its text or by a nearby label and the text is not there, the helper either fails with a bare "Sequence contains no matching element", which names neither what was sought nor what the screen showed, or, when looking just above a label that is missing, quietly returns the number of whatever element happens to be last on the screen. The test then taps or types into the wrong control. A missed lookup should fail at once, saying what was sought and showing the rendered screen.

The helper offers three lookups that turn on-screen text into an element number: N finds the first line that contains the text and has a bracketed number anywhere in it, NAfter finds the first line starting with a bracketed number below the first line holding a label, and NBefore finds the last such line above that label. All three read the last rendered screen through Lines(), which splits Shown on newlines, and hand the chosen line to Number, which parses the digits inside the first brackets. Callers build commands from these numbers, for example typing into the field after "Job Title:" or tapping "Save" through Tap, which goes through N.

The weak spot is what happens when the text is not on the screen. N and NAfter end in First with a predicate, so a miss throws InvalidOperationException with the framework's generic message. Nothing in that message says which text the test wanted, and the screen that was searched is gone by the time anyone reads the failure. For a helper whose whole job is driving the app by what it displays, the screen at the moment of failure is the single most useful fact, and it is not in the failure.

NBefore is worse, because it does not fail at all when the label is missing. TakeWhile with "does not contain the label" keeps every line when no line contains it, and Last then picks the last numbered element on the entire screen. Take a screen rendered as "== MileageView ==", "[1] Odometer:", "[2] 0", "[3] Save". NBefore("Notes:") today returns 3, and a test that meant to press a button beside a "Notes:" label presses Save instead. The failure, if any, surfaces later as a confusing assertion about the wrong screen. With the change, the same call throws an InvalidOperationException whose message says no line holds "Notes:" and then prints those four lines.

NAfter has a milder form of the same gap: if the label is missing, SkipWhile skips everything and First throws the generic message, so the test learns nothing about whether the label or the element below it was what went missing. I want the two cases told apart, because they point at different mistakes: a label that was renamed versus a form whose layout changed. On the same screen, NAfter("Odometer:") keeps returning 2 under both the present and the new lines, while NAfter("Notes:") changes from the generic message to one naming the missing label "Notes:" with the screen below it.

So the lookups first locate the label line explicitly. A small LabelLine helper uses Array.FindIndex on the split lines and throws when the index is negative; NAfter then searches the lines after that index and NBefore the lines before it, read in reverse so that the first match is the closest one above. FindIndex returns the first line containing the label, which is exactly where SkipWhile and TakeWhile stopped before, so on every screen where the label exists the chosen element is unchanged. The element patterns stay as they were: anywhere in the line for N, at the line start for NAfter and NBefore.

The element search goes through one Find helper that takes the lines, the predicate and a short description of what is sought, returns FirstOrDefault and throws when that is null. Lines from Split are never null, so null really means no match. One place that builds the exception keeps the message format the same for all three lookups: a "Not on the screen:" prefix, the description, then the rendered screen after a newline.

I considered wrapping each lookup in a try/catch that rethrows with the screen attached. That would fix the message but not NBefore, which does not throw for a missing label in the first place, and it would lean on catching a framework exception to carry meaning. Checking the label explicitly fixes both problems with the same code. I also thought about making WaitFor fail when none of its texts appear, but it deliberately returns whatever is shown so callers can assert on it, and SignIn relies on it; that is a different behaviour and stays as it is.

The exception type stays InvalidOperationException, the same type First throws today, so any test that expects a lookup to fail still sees the type it saw. No caller should rely on NBefore returning the last element when its label is missing; that result was never what the summary promised. The summaries get reworded to say which element is returned and that a missing text or label fails with the screen, and the file's header comment gains a sentence saying so, since that is where someone reading a test failure would look first.

Edge cases: a label that appears on the same line as an element, like "[1] Odometer:", is found by FindIndex as before, and NBefore then looks only at the lines above it, as TakeWhile did. A label on the very first line leaves nothing above it, so NBefore fails saying no element lies above that label, where before Last threw the generic message. A label on the last line makes NAfter fail in the same way. Text that occurs several times still resolves to its first occurrence, as today.

Tap gains the better failure for free, since it goes through N: tapping "Save" on a screen without it now reports "Not on the screen: an element holding \"Save\"" followed by the screen. Number is untouched, because every line it receives has already matched a bracketed number.

A test should pin down three things: on a known screen all three lookups return the same numbers as before; NBefore with a missing label throws rather than returning the last element; and the message of a failed N contains both the sought text and a line of the rendered screen. The existing tests that drive jobs, mileage and sign-in through these lookups should keep passing unchanged, which would cover the first point on real screens.

@@ -1,6 +1,8 @@
 /*
  * Test helper: a fresh server stand-in on a free loopback port, saved credentials in a folder of
- * the test's own, and the phone stand-in running the real App against them.
+ * the test's own, and the phone stand-in running the real App against them. Looking up an element
+ * by text or label that the screen does not hold fails at once, naming what was sought and
+ * showing the screen that was searched.
  */
 using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Builder;
@@ -68,16 +70,40 @@
             lock (State) return read();
         }
 
-        /// <summary>The number of the element on the screen's first line that holds text.</summary>
-        public int N(string text) => Number(Lines().First(l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]")));
+        /// <summary>The number of the element on the screen's first line that holds text; fails with the screen if there is none.</summary>
+        public int N(string text) => Number(Find(Lines(), l => l.Contains(text) && Regex.IsMatch(l, @"\[\d+\]"), "an element holding \"" + text + "\""));
 
-        /// <summary>The number of the first element below the label that holds text.</summary>
-        public int NAfter(string label) => Number(Lines().SkipWhile(l => !l.Contains(label)).Skip(1).First(l => Regex.IsMatch(l, @"^\s*\[\d+\]")));
+        /// <summary>The number of the first element below the first line that holds the label; fails with the screen if either is missing.</summary>
+        public int NAfter(string label)
+        {
+            var lines = Lines();
+            return Number(Find(lines.Skip(LabelLine(lines, label) + 1), l => Regex.IsMatch(l, @"^\s*\[\d+\]"), "an element below \"" + label + "\""));
+        }
 
-        /// <summary>The number of the element just above the label that holds text (a button beside its label).</summary>
-        public int NBefore(string label) => Number(Lines().TakeWhile(l => !l.Contains(label)).Last(l => Regex.IsMatch(l, @"^\s*\[\d+\]")));
+        /// <summary>The number of the element just above the first line that holds the label (a button beside its label); fails with the screen if either is missing.</summary>
+        public int NBefore(string label)
+        {
+            var lines = Lines();
+            return Number(Find(lines.Take(LabelLine(lines, label)).Reverse(), l => Regex.IsMatch(l, @"^\s*\[\d+\]"), "an element above \"" + label + "\""));
+        }
 
         string[] Lines() => Shown.Split('\n');
+
+        /// <summary>The index of the first line that holds the label.</summary>
+        int LabelLine(string[] lines, string label)
+        {
+            var at = Array.FindIndex(lines, l => l.Contains(label));
+            if (at < 0)
+                throw NotOnScreen("a line holding \"" + label + "\"");
+            return at;
+        }
+
+        /// <summary>The first of the lines that matches, or a failure naming what was sought.</summary>
+        string Find(IEnumerable<string> lines, Func<string, bool> match, string sought) =>
+            lines.FirstOrDefault(match) ?? throw NotOnScreen(sought);
+
+        InvalidOperationException NotOnScreen(string sought) =>
+            new InvalidOperationException("Not on the screen: " + sought + "\n" + Shown);
 
         static int Number(string line) => int.Parse(Regex.Match(line, @"\[(\d+)\]").Groups[1].Value);
 
